When a station rejects an item, it is dropped back at the output as a separate object every time. Feed a station a run of the same wrong item and you get a heap of single items in one spot, each to be picked up separately and each tracked by the game on its own. Repeat rejections of the same item at the same station should build up one stack near the output, up to the item's normal stack limit. Nothing may be lost: whenever the earlier drop can't safely take another, a new item should still appear as it does today.

Today the rejected branch resolves the prefab and the output transform, then calls Object.Instantiate unconditionally. The only memory it keeps is Logged, keyed by the station's m_uid and the item name, and that merely stops the debug line from repeating. So the cause is simple: the code forgets what it has just dropped, and every rejection becomes a fresh object at exactly the same position and rotation.

The station and name pair is already the right identity for "the same thing rejected again", so I reuse it. I build the key once, remember the last ItemDrop spawned under it in a dictionary, and let a later rejection add one to that stack. A search for nearby items of the same kind would be the other way to do it, but that could pour a rejected item into something a player put down deliberately, possibly with a different quality. Remembering only our own drops avoids that question and needs no physics query.

The dangerous failure is losing an item, so joining is the exception and spawning stays the fallback. JoinLastDrop returns true only after it has called SetStack; every doubt returns false, and the caller then spawns as before. Ownership matters most here. This code runs on the station's owner, but the dropped item has its own ZNetView and may have passed to another peer since. SetStack probably does nothing for a non-owner, which would swallow the item silently, so I check IsValid and IsOwner on the drop itself first.

A drop that has been picked up is a destroyed Unity object, and it compares equal to null even though the dictionary still holds the reference. I remove the entry in that case and spawn a new item. The same path covers a prefab with no ItemDrop component: the stored value is null, so the next rejection spawns again, just as it does now. A drop may also have rolled or been pushed away, and growing a stack out of the player's sight would look like a loss. I therefore only join when it lies within 3 metres of the output position.

Take an item with a maximum stack of 50, rejected five times in a row while the drop lies untouched and stays with this peer. The present lines leave five objects of one item each. With the new ones, the first rejection spawns an object and the next four raise its stack to 5. At a stack of 50 the sum is 51, which is over the limit, so the fifty-first item is spawned and becomes the remembered drop. An item with a maximum stack of 1 never joins, since 2 is already too many, and it keeps today's behaviour exactly.

The rest of the branch stays put. It still returns true so the original RPC runs, and the debug message still appears once per station and name. Its wording remains accurate, because the first rejection for a key always finds no remembered drop and spawns one. The fuel mod check at the top of the prefix still comes first, so nothing is joined when the patch stands down. I leave the full-queue refund alone, since it goes through StationOverfillGuard.Refund and has its own way of returning items. The header comment says a rejected name is spawned as an item, which is no longer always so, and I correct it.

One side effect is worth accepting: an item added to an older stack shares that object's age, so if the game clears it after a time, they probably all go together. That seems fair for a pile at a station's output.

A test should pin down that two rejections of a stackable item give one object with a stack of 2, and that a second object appears when the first is full, picked up, owned elsewhere or more than 3 metres away. Two different names, or two stations, must never share a stack. The existing in-game steps expect exactly one extra item for a rejection; I still have to check that they start from a station with no earlier drop.

@@ -1,6 +1,7 @@
 /*
  * Steps in front of the ore-adding RPC on a smelter-type station, acting only on the owning peer.
- * A name the station rejects is spawned as an item at the output, and the original still runs.
+ * A name the station rejects is spawned as an item at the output, or added to the stack this
+ * station last dropped there for the same name, and the original still runs.
  * With the overfill guard on and the queue at capacity, the item goes to
  * StationOverfillGuard.Refund and the original is skipped. The whole patch stands down once a
  * plugin matching a known fuel mod is found; that scan result is cached.
@@ -21,6 +22,10 @@
         private static readonly AccessTools.FieldRef<Smelter, ZNetView> NView = AccessTools.FieldRefAccess<Smelter, ZNetView>("m_nview");
         private static readonly System.Reflection.MethodInfo Allowed = AccessTools.Method(typeof(Smelter), "IsItemAllowed", new[] { typeof(string) });
         private static readonly HashSet<string> Logged = new HashSet<string>();
+        // The last item dropped per station and rejected name, so that a repeat can join its stack.
+        private static readonly Dictionary<string, ItemDrop> LastDrops = new Dictionary<string, ItemDrop>();
+        // How far from the output, in metres, that drop may lie and still take another item.
+        private const float JoinRange = 3f;
         /// <summary>
         /// Null means not yet scanned; after the first scan it holds true or false for the rest of
         /// the run.
@@ -44,6 +49,27 @@
             return found;
         }
 
+        // Adds one item to the stack last dropped under this key. False means nothing was added and
+        // the caller has to spawn the item instead.
+        private static bool JoinLastDrop(string key, Vector3 output)
+        {
+            if (!LastDrops.TryGetValue(key, out ItemDrop drop)) return false;
+            // A drop that was picked up is a destroyed object, which compares equal to null.
+            if (drop == null)
+            {
+                LastDrops.Remove(key);
+                return false;
+            }
+            // The drop can belong to another peer than the station; only its owner may change the stack.
+            ZNetView dropView = drop.GetComponent<ZNetView>();
+            if (dropView == null || !dropView.IsValid() || !dropView.IsOwner()) return false;
+            if (Vector3.Distance(drop.transform.position, output) > JoinRange) return false;
+            int stack = drop.m_itemData.m_stack + 1;
+            if (stack > drop.m_itemData.m_shared.m_maxStackSize) return false;
+            drop.SetStack(stack);
+            return true;
+        }
+
         [HarmonyPrefix]
         private static bool Prefix(Smelter __instance, string name)
         {
@@ -58,9 +84,12 @@
                 // If the name has no item prefab, nothing is dropped and the original runs.
                 if (prefab == null) return true;
                 Transform output = __instance.m_outputPoint != null ? __instance.m_outputPoint : __instance.transform;
-                // Spawns at the output point, or at the station's own transform when it has none.
-                Object.Instantiate(prefab, output.position, output.rotation);
-                if (Logged.Add(nv.GetZDO().m_uid + ":" + name))
+                string key = nv.GetZDO().m_uid + ":" + name;
+                // Joins the earlier drop if it can; otherwise spawns at the output point, or at the
+                // station's own transform when it has none.
+                if (!JoinLastDrop(key, output.position))
+                    LastDrops[key] = Object.Instantiate(prefab, output.position, output.rotation).GetComponent<ItemDrop>();
+                if (Logged.Add(key))
                     Plugin.Log.LogDebug($"[OblaLin] {__instance.name} rejected {name} (not allowed); dropped it back at the station output");
                 // Returning true means the original RPC still runs after the drop.
                 return true;
